The settings screen has no way out except saving. Home writes back every slider and the pilot name, and some values are applied before Home runs: a quality change is stored as soon as the slider moves, and the trimmed pilot name goes into the player's profile straight away. A player who experiments and changes their mind cannot get back to where they started. The screen should offer two things: putting every value back to what it was on entry while staying on the screen, and leaving without keeping anything. Neither should trigger the full-screen reload.

Today InitView fills the controls straight from live state. It reads BackgroundMusicManager.SoundOn, AudioRadioEnabled, MusicEnabled and MusicVolume, Master.Sensitivity and Master.Username, and the ImmersiveMode and DetailLevel prefs, and writes each one into its slider, the input field or the label. Only DetailLevel is remembered, as originalQuality, and only so that Home can tell whether QualitySet.Init needs to run. Nothing else about the entry state survives once the controls have been filled.

That is a problem because not every change waits for Home. QualityChanged calls PlayerPrefs.SetString("DetailLevel", ...) the moment the slider moves, and PilotNameChange assigns Master.Username as soon as the field changes. Take a player who enters with "Details Low" and drags the quality slider to 0.3. 0.3 × 2 = 0.6, which rounds to 1, so "Details Medium" is stored immediately. If they leave through Home, originalQuality no longer matches the stored value and QualitySet.Init(false) runs. The same holds for a name typed as "Pilot\n": it becomes "Pilot" in Master.Username right away. There is no way to undo either. The audio sliders probably behave the same way if SaveAudioSettings is wired to their change events for live preview, but I still need to check that. Either way, a revert that writes the manager values back costs nothing when they were never touched.

The fix I want is a snapshot taken once at entry, plus two public entry points that a UI button can be bound to. RevertChanges puts everything back and stays on the screen. DiscardChanges does the same and then loads the home view. I avoid the name Cancel because the base MenuView may already use it, and a clash there would be hard to spot.

I considered a smaller fix: stop QualityChanged from writing the pref, keep the level in a field, and let Home write it. That would remove the need to undo quality, but it changes when DetailLevel reaches storage. The existing comment says Home decides whether to apply a level that is already stored, and other code may read the pref while the screen is open. It also does nothing for the name or the audio values. A snapshot leaves every current write path exactly as it is and only adds a way back, which is the safer change.

The snapshot becomes a set of private fields next to originalQuality: the three audio flags, the volume, the sensitivity, the username, and whether full screen was on. originalQuality keeps its meaning and its defaulted value, because Home compares against it. I also need the raw state of two prefs, DetailLevel and AudioRadioEnabled. Restoring through SetString would create a key that may never have existed. SaveAudioSettings writes an empty string for "off", and a missing key is not necessarily treated the same way by whatever reads it. So a small ReadPref helper returns null when PlayerPrefs.HasKey is false. A matching RestorePref deletes the key for null and otherwise writes the string back. After a revert the prefs are then exactly what they were, not just equivalent under today's defaults.

InitView is restructured so the copy is taken first, in one block, before any control is touched. A new private ShowOriginalValues then fills the controls from the copy. It sets them in the same order as today: master, radio, music, volume and sensitivity, then the server, remote and keys switches to 0, then full screen, the pilot name, the reset and restore sliders, and finally the quality switch and label. The full-screen if/else becomes a single conditional with the same 1.0f and 0f values. A quality string outside the three known ones still leaves the slider where it was and still shows on the label. The existing comments about 0/1 flags, the switch sliders and unknown quality strings move with the code and stay true.

There is one small difference at entry. Today, if setting SldMaster fired a handler that wrote back to BackgroundMusicManager, the next line would read that rewritten value. With the copy taken first, every slider shows the state from before the screen opened. I consider that the correct reading, and for a plain entry the values are the same. After InitView the input field still shows Master.Username and the label still shows the stored detail level, which is what existing callers depend on.

RevertChanges first calls ShowOriginalValues. Moving the sliders back may itself fire QualityChanged or PilotNameChange, so the authoritative writes come afterwards. A private RestoreAudioSettings sets the four BackgroundMusicManager values from the copy and restores the AudioRadioEnabled pref. Then Master.Sensitivity and Master.Username are set from the copy, DetailLevel is restored through RestorePref, and LblQuality.text is set to originalQuality last. That way a QualityChanged triggered by the slider cannot leave the label or the pref on the wrong level.

Going back to the example: after moving to 0.3 and then reverting, the slider returns to 0, the pref is "Details Low" again (or absent if it was absent), and the label reads "Details Low". If the player then presses Home, originalQuality equals the stored value and QualitySet.Init is skipped, which is right because nothing changed. The name case works the same way: after a revert Master.Username and the field are back to the entry value, whatever PilotNameChange did in between.

DiscardChanges calls RevertChanges and then MenuMaster.instance.LoadView("Home"). It never writes ImmersiveMode and never calls ImmersiveMode.AddCurrentActivity or Clear. The full-screen slider is only acted on in Home, and FullScreen() is empty, so discarding needs no level reload. That matches the request that backing out should not reload the menu. LastSettings is left alone: remembering which panel was open is navigation, not a setting being discarded.

The comments need attention. The file header describes InitView as loading sliders from saved values, so it should now mention the copy and the two new ways back. The PilotNameChange comment says the result goes to Master.Username, and it should add that this happens at once and is why a revert restores the earlier name. The QualityChanged comment ends with Home deciding whether to apply the level, and it now also needs to say that a revert puts the earlier level back. Home gets a short note that it is the path that keeps changes.

Some edge cases. A revert right after entry is a no-op: every value is rewritten with itself. Reverting twice is the same as reverting once. After Home, the copy is stale, but the view is left anyway and the next InitView takes a fresh copy. The switch sliders go back to 0 on revert, exactly as on entry, so a revert cannot open the Server, Remote or Keys views.

A test should pin down several things. After InitView, move the quality slider to 1, call QualityChanged, change InpPilot and call PilotNameChange, set SldMaster to 0, then call RevertChanges. The test should assert that DetailLevel, LblQuality.text, Master.Username, BackgroundMusicManager.SoundOn and the slider values all equal their entry values. A second case should start with no DetailLevel key, change quality and revert, and assert that PlayerPrefs.HasKey("DetailLevel") is false again. A third should set SldFullScreen to 1 and call DiscardChanges, then assert that ImmersiveMode is still "0" and the home view was requested. Existing checks, such as the name shown after InitView and the "Details Full" label after QualityChanged, should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Settings screen built from named panels. InitView hides each panel, reopens the one saved under
- * LastSettings, loads the sliders and name from saved values, and builds a summary of mission and
- * challenger results. Panel buttons set nextPanel and start the cross-fade, and CrossFadeMiddle
- * swaps the panels and saves the choice. Home writes audio, sensitivity, name, quality and
- * full-screen values back, reloading the main menu level when full-screen changed. The reset,
+ * LastSettings, keeps a copy of the saved values, loads the sliders and name from that copy, and
+ * builds a summary of mission and challenger results. Panel buttons set nextPanel and start the
+ * cross-fade, and CrossFadeMiddle swaps the panels and saves the choice. Home writes audio,
+ * sensitivity, name, quality and full-screen values back, reloading the main menu level when
+ * full-screen changed. RevertChanges puts the copied values back, undoing whatever the sliders
+ * and the name field already applied, and DiscardChanges does the same and returns home without
+ * saving or reloading. The reset,
  * server, remote and keys sliders act as switches: they start at 0 and open their view only at
  * exactly 1.
  */
@@ -52,6 +55,23 @@
     /// altered it.
     /// </summary>
     private string originalQuality;
+    /// <summary>
+    /// Copies of the values the screen can change, taken when InitView ran. RevertChanges and
+    /// DiscardChanges put them back.
+    /// </summary>
+    private bool originalSoundOn;
+    private bool originalRadioEnabled;
+    private bool originalMusicEnabled;
+    private float originalMusicVolume;
+    private float originalSensitivity;
+    private string originalUsername;
+    private bool originalFullScreen;
+    /// <summary>
+    /// The raw DetailLevel and AudioRadioEnabled prefs as they were when InitView ran, or null
+    /// when the key did not exist yet.
+    /// </summary>
+    private string originalQualityPref;
+    private string originalRadioPref;
 
     public override void InitView() {
         iAD.HideBannerIfNeeded();
@@ -75,47 +95,20 @@
         }
         Keys.SetActive(Master.InputKeyboard);
 
-        // Each flag becomes a 0 or 1 slider value, and SaveAudioSettings reads back only an exact
-        // 1 as on.
-        SldMaster.value = BackgroundMusicManager.SoundOn ? 1 : 0;
-        SldRadio.value = BackgroundMusicManager.AudioRadioEnabled ? 1 : 0;
-        SldMusic.value = BackgroundMusicManager.MusicEnabled ? 1 : 0;
-        SldMusicVolume.value = BackgroundMusicManager.MusicVolume;
-        SldSensitivity.value = Master.Sensitivity;
-        // The switch sliders return to 0 on each entry, so a push left over from before does not
-        // reopen their view.
-        SldServer.value = 0f;
-        SldRemote.value = 0f;
-        SldKeys.value = 0f;
-
-        if(PlayerPrefs.GetString("ImmersiveMode","0").Equals("1")) {
-            SldFullScreen.value = 1.0f;
-        }
-        else {
-            SldFullScreen.value = 0f;
-        }
-
-        InpPilot.value = Master.Username;
-        SldReset.value = 0f;
-        SldRestore.value = 0f;
-
+        // The copy is taken before any control moves, so a slider handler cannot alter what is
+        // read. The controls are then filled from it.
+        originalSoundOn = BackgroundMusicManager.SoundOn;
+        originalRadioEnabled = BackgroundMusicManager.AudioRadioEnabled;
+        originalMusicEnabled = BackgroundMusicManager.MusicEnabled;
+        originalMusicVolume = BackgroundMusicManager.MusicVolume;
+        originalSensitivity = Master.Sensitivity;
+        originalUsername = Master.Username;
+        originalFullScreen = PlayerPrefs.GetString("ImmersiveMode","0").Equals("1");
         originalQuality = PlayerPrefs.GetString("DetailLevel","Details Low");
-
-        // A stored value outside these three leaves the slider where it was, while the label below
-        // still shows the stored text.
-        switch (originalQuality) {
-        case "Details Low":
-            SldQuality.value = 0f;
-            break;
-        case "Details Medium":
-            SldQuality.value = .5f;
-            break;
-        case "Details Full":
-            SldQuality.value = 1f;
-            break;       
-        }
-
-        LblQuality.text = originalQuality;
+        originalQualityPref = ReadPref("DetailLevel");
+        originalRadioPref = ReadPref("AudioRadioEnabled");
+
+        ShowOriginalValues();
         Title.text = string.Format("{0} {1}", Master.ProductName,Master.Version);
 
         string labelResult = string.Empty;
@@ -156,10 +149,71 @@
         LabelResult.text = labelResult;
     }
 
+    /// <summary>
+    /// Fills the sliders, the pilot field and the quality label from the copy taken in InitView.
+    /// </summary>
+    private void ShowOriginalValues() {
+        // Each flag becomes a 0 or 1 slider value, and SaveAudioSettings reads back only an exact
+        // 1 as on.
+        SldMaster.value = originalSoundOn ? 1 : 0;
+        SldRadio.value = originalRadioEnabled ? 1 : 0;
+        SldMusic.value = originalMusicEnabled ? 1 : 0;
+        SldMusicVolume.value = originalMusicVolume;
+        SldSensitivity.value = originalSensitivity;
+        // The switch sliders return to 0 on each entry and each revert, so a push left over from
+        // before does not reopen their view.
+        SldServer.value = 0f;
+        SldRemote.value = 0f;
+        SldKeys.value = 0f;
+
+        SldFullScreen.value = originalFullScreen ? 1.0f : 0f;
+
+        InpPilot.value = originalUsername;
+        SldReset.value = 0f;
+        SldRestore.value = 0f;
+
+        // A stored value outside these three leaves the slider where it was, while the label below
+        // still shows the stored text.
+        switch (originalQuality) {
+        case "Details Low":
+            SldQuality.value = 0f;
+            break;
+        case "Details Medium":
+            SldQuality.value = .5f;
+            break;
+        case "Details Full":
+            SldQuality.value = 1f;
+            break;       
+        }
+
+        LblQuality.text = originalQuality;
+    }
+
+    /// <summary>
+    /// Returns the stored string for key, or null when the key has never been written.
+    /// </summary>
+    private static string ReadPref(string key) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+    }
+
+    /// <summary>
+    /// Writes value back under key, or deletes the key when value is null, so a key that did not
+    /// exist on entry does not exist after a revert either.
+    /// </summary>
+    private static void RestorePref(string key, string value) {
+        if (value == null) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
     public void PilotNameChange(){
         string username = InpPilot.value;
         // Newlines, carriage returns and tabs are removed to keep the name on one line. The result
-        // goes to both the input field and Master.Username.
+        // goes to both the input field and Master.Username at once, which is why RevertChanges
+        // has to put the earlier name back.
         username = username.Replace("\n",string.Empty);
         username = username.Replace("\r",string.Empty);
         username = username.Replace("\t",string.Empty);
@@ -168,6 +222,7 @@
 
     #region Buttons
     public void Home() {
+        // The way out that keeps every change. DiscardChanges is the way out that keeps none.
         SaveAudioSettings();
         Master.Sensitivity = SldSensitivity.value;
         Master.Username  = InpPilot.value;
@@ -197,9 +252,29 @@
         MenuMaster.instance.LoadView("Home");
     }
 
+    public void DiscardChanges() {
+        // Leaves like Home but keeps nothing. ImmersiveMode is not touched, so no level reload
+        // happens.
+        RevertChanges();
+        MenuMaster.instance.LoadView("Home");
+    }
+
+    public void RevertChanges() {
+        ShowOriginalValues();
+        RestoreAudioSettings();
+        Master.Sensitivity = originalSensitivity;
+        Master.Username = originalUsername;
+
+        // Moving the slider back may have fired QualityChanged, so the stored level and its label
+        // are set from the copy last.
+        RestorePref("DetailLevel", originalQualityPref);
+        LblQuality.text = originalQuality;
+    }
+
     public void QualityChanged() {
         // Maps the slider to 0–2 and saves the level at once. For example, 0.3 × 2 = 0.6 rounds to
-        // 1, which gives "Details Medium". Home later decides whether to apply it.
+        // 1, which gives "Details Medium". Home later decides whether to apply it, and
+        // RevertChanges puts the earlier level back.
         switch (Mathf.RoundToInt(SldQuality.value * 2f)) {
             case 0:
                 PlayerPrefs.SetString("DetailLevel","Details Low");
@@ -300,6 +375,16 @@
         PlayerPrefs.SetString("AudioRadioEnabled", BackgroundMusicManager.AudioRadioEnabled ? "1" : string.Empty);
     }
 
+    private void RestoreAudioSettings() {
+        // Sets the values from the copy rather than the sliders, and the radio pref back to its
+        // raw entry state.
+        BackgroundMusicManager.SoundOn = originalSoundOn;
+        BackgroundMusicManager.MusicEnabled = originalMusicEnabled;
+        BackgroundMusicManager.MusicVolume = originalMusicVolume;
+        BackgroundMusicManager.AudioRadioEnabled = originalRadioEnabled;
+        RestorePref("AudioRadioEnabled", originalRadioPref);
+    }
+
     public void Reset() {
         // The view opens only at exactly 1. Any smaller value does nothing, and InitView resets
         // the slider to 0.
